Printing writes the rendered pages to a temporary PDF in the cache folder. The portal route and the lp route each carry their own copy of the code that creates that file and removes it afterwards, so any change to the cleanup has to be made twice. The cleanup also begins only after rendering has returned, so a PDF whose writing fails partway stays in the cache. We want the temporary file's lifetime handled once for both routes and covering the write itself. What gets printed and which errors the user sees must stay as they are.

Both print routes end in the same way. Each calls Render, keeps the returned path in a local called file, opens a try, passes the file on, and deletes it through TryDelete in a finally. Only the middle differs: the portal route opens a read handle and makes the Print request, while the other route builds a ProcessStartInfo for lp and checks its exit code. The frame around those steps is a policy about one temporary file, and it is written out twice.

The copies agree today, so this is not a case of one route being wrong. My concern is the shape. Render chooses the path and writes the file, then returns a string, and every caller has to know that this string names something it must delete. Nothing in the signature says so. Someone adding a route, or changing how cleanup works, has to remember the rule.

That split also leaves a small hole. The call to Render stands before the try in both routes. If Render throws, the finally is never entered, and the caller does not even have the path. For most failures that is harmless, because File.WriteAllBytes runs only after all pages are rendered. But WriteAllBytes can itself fail after it has created the file, for instance when the disk fills up, and then a truncated PDF remains in the cache folder.

The comment above that write says a failed or cancelled job leaves no file behind. It holds for a cancel and for a page that fails to render, but not for a failed write. I want the code to make the statement true for every failure, and I want the comment to claim only what the worker itself guarantees, leaving the rest to whoever owns the file.

So I give the file one owner. A private method, PrintRendered, picks the path, asks Render to write to it, calls the route's own step with the path, and deletes the file in a finally. Render takes the path as a parameter and returns nothing, since it no longer decides where the file lives. Each route passes its step as an Action<string>, and the bodies stay as they are inside the lambda, at the same indentation.

I consider moving only the Render call inside each existing try. That does not work by itself, because the path exists only once Render has returned, so both routes would have to build the path too and the duplication would grow. Another option is a disposable wrapper around the path, used with a using declaration. It would work, but it adds a type for two callers in one class, and each route would still have to remember the using. A callback leaves no such step to forget.

With cleanup in a single place, TryDelete has one remaining use, so I fold its body into that finally. The behaviour it documents has to survive: a file that cannot be deleted is left in place without an error, so the deletion never replaces the real outcome of the job. The inner try with an empty catch does exactly that, and I carry the explanation along with it. File.Delete does not throw when the file is absent, so a cancel before the write needs no existence check.

Take a ten-page document where the write breaks off halfway. Under the present lines the worker faults, Modal.Wait(work) passes the failure on, Render never reaches its return, and a partial print-….pdf stays in the cache. Under the new lines the same failure leaves Render inside the try of PrintRendered, the finally deletes the partial file, and the same exception continues to the caller. The job still fails for the same reason, only without the leftover.

Now take a successful lp job with exit code 0. Today the path comes back from Render, lp is started with it, the exit code is checked and the finally deletes the file. Afterwards the order is the same: render, start lp, check, delete. With a nonzero exit code, the InvalidOperationException carrying the trimmed error text is thrown inside the lambda, passes through the finally and leaves the route as before.

The portal route has one ordering constraint I must keep. The read handle has to stay open until the Print request returns, and the file should be deleted only after that. The using declaration is scoped to the lambda body, so the handle is disposed when the lambda ends, which is before the finally in PrintRendered runs. Rendering also still starts only after the system dialog has been answered, because PrintRendered is called at the point where Render is called today. In the lp route the null check on choice still comes first, so a dismissed dialog creates nothing.

Two comments need care besides the one at the write. The header says Render deletes the file, which is not what the code does even now, so it should name the method that really does. The note beside the read handle refers to a finally that will no longer stand in that method. The document windows call PrintJob.Run with the window, the editor and the display name, and none of that changes, since everything I touch is private.

A test should look at the cache folder after each outcome. After a successful job, a cancel, a failing hand-over and a write that breaks off, no file from that job should remain, and the original exception should still come out in the failing cases. It should also pin down that the file exists and is complete while the hand-over step runs. As these methods are private and need a window, this is probably a check by hand unless there is already a way to drive them.

@@ -2,9 +2,10 @@
  * Prints the document open in an editor. Run commits pending form input and refuses documents that
  * forbid printing. It then picks a route: the desktop print portal when its bus name has an owner
  * and its Print interface reports version 1 or higher, otherwise the lp command, otherwise a
- * warning. Both routes call Render, which rasterizes every page on a worker into JPEG images,
- * merges them into a temporary PDF in the app's cache folder, and deletes that file in a finally
- * block once it has been handed over. A Portal.CancelledException, which the worker throws when
+ * warning. Both routes hand over their file inside PrintRendered, which picks a temporary path in
+ * the app's cache folder, has Render rasterize every page on a worker into JPEG images merged into
+ * one PDF at that path, runs the route's own hand-over step, and deletes the file in a finally
+ * block whichever of these steps fails. A Portal.CancelledException, which the worker throws when
  * the user cancels, ends the job without a message; any other exception is logged and shown.
  */
 using System.Diagnostics;
@@ -107,18 +108,16 @@
             new Dictionary<string, Tmds.DBus.Protocol.VariantValue> { ["modal"] = true }))["token"]);
 
         // Rendering starts only now, after the system dialog has been answered.
-        string file = Render(owner, editor);
-        try
+        PrintRendered(owner, editor, file =>
         {
             // The file goes to the portal as an open read-only descriptor (the h in the
             // signature). The using keeps it open until the Print request returns, and only then
-            // does the finally delete the file.
+            // does PrintRendered delete the file.
             using var handle = File.OpenHandle(file, FileMode.Open, FileAccess.Read, FileShare.Read);
             Modal.Wait(Portal.RequestAsync("org.freedesktop.portal.Print", "Print", "ssha{sv}",
                 (ref Tmds.DBus.Protocol.MessageWriter w) => { w.WriteString(WindowHandle(owner)); w.WriteString(title); w.WriteHandle(handle); },
                 new Dictionary<string, Tmds.DBus.Protocol.VariantValue> { ["token"] = token, ["modal"] = true }));
-        }
-        finally { TryDelete(file); }
+        });
     }
 
     /// <summary>The portal's parent window argument: X11 XIDs map directly; otherwise the dialog
@@ -134,8 +133,7 @@
         LpDialog.Choice? choice = LpDialog.Ask(owner, editor.PageCount, editor.CurrentPage);
         if (choice is null) return;
 
-        string file = Render(owner, editor);
-        try
+        PrintRendered(owner, editor, file =>
         {
             // Standard error is captured so lp's own message can become the exception text.
             var info = new ProcessStartInfo(lp)
@@ -177,19 +175,41 @@
             string error = process.StandardError.ReadToEnd();
             process.WaitForExit(30000);
             if (process.ExitCode != 0) throw new InvalidOperationException(error.Trim());
-        }
-        finally { TryDelete(file); }
-    }
-
-    /// <summary>Rasterizes the pages into one PDF at 300 DPI, with each image side capped at
-    /// 12000 px.</summary>
-    private static string Render(Window owner, DocumentEditor editor)
-    {
-        PdfDocument document = editor.Pdf;
-        int pageCount = editor.PageCount;
+        });
+    }
+
+    /// <summary>
+    /// Owns the temporary PDF of one print job: picks its path, has <see cref="Render"/> write it,
+    /// passes it to <paramref name="handOver"/> and deletes it afterwards. The deletion follows as
+    /// soon as <paramref name="handOver"/> returns, so the route must be done with the file by then.
+    /// </summary>
+    private static void PrintRendered(Window owner, DocumentEditor editor, Action<string> handOver)
+    {
         // A new GUID per job keeps temporary files from different print jobs apart.
         string dir = AppInfo.PrivateFolder(AppInfo.CacheFolder);
         string file = Path.Combine(dir, $"print-{Guid.NewGuid():N}.pdf");
+        try
+        {
+            // Rendering belongs inside the try: writing the PDF can fail halfway, and the partial
+            // file has to go as well.
+            Render(owner, editor, file);
+            handOver(file);
+        }
+        finally
+        {
+            // Deleting a file that was never written is not an error. A file that cannot be
+            // deleted is left in place silently, so cleanup never masks the print result.
+            try { File.Delete(file); } catch { }
+        }
+    }
+
+    /// <summary>Rasterizes the pages into one PDF at 300 DPI, with each image side capped at
+    /// 12000 px, and writes it to <paramref name="file"/>. Removing the file is left to the
+    /// caller, also when this method throws.</summary>
+    private static void Render(Window owner, DocumentEditor editor, string file)
+    {
+        PdfDocument document = editor.Pdf;
+        int pageCount = editor.PageCount;
 
         // render off the UI thread; a progress window with a Cancel button can stop the job
         var progress = new PrintProgress(pageCount);
@@ -220,15 +240,14 @@
                 // timer.
                 progress.Done = i + 1;
             }
-            // The file appears only after every page has been rendered, so a failed or cancelled
-            // job leaves no file behind.
+            // The file appears only after every page has been rendered, so a cancel or a failed
+            // page never creates it. PrintRendered removes what a failed write leaves.
             File.WriteAllBytes(file, merged.Data(false, true));
         });
 
         // only a long print earns the progress window
         if (pageCount > 3) progress.ShowWhile(owner, work);
         Modal.Wait(work);
-        return file;
     }
 
     /// <summary>
@@ -244,15 +263,6 @@
         using (SkiaSharp.SKImage image = SkiaSharp.SKImage.FromPixels(info, (nint)bytes, pixels.Stride))
         using (SkiaSharp.SKData encoded = image.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 92))
             return encoded.ToArray();
-    }
-
-    /// <summary>
-    /// A file that cannot be deleted is left in place without an error, so cleanup never masks the
-    /// print result.
-    /// </summary>
-    private static void TryDelete(string file)
-    {
-        try { File.Delete(file); } catch { }
     }
 
     /// <summary>The page-progress window: the progress bar fills to the number of pages rasterized so
